An administration domain name is limited by its ASN.1 definition to ub-domain-name-length characters, which is 16, in both its numeric and printable forms. Today the setters accept a value of any length, so an oversized name is only noticed when some other party refuses the encoded result. Let callers ask, when they create the object, for oversized values to be refused in every setter with the usual illegal-argument exception, leaving the value held before untouched. Objects created as they are today must keep accepting what they accept now, and decoding is out of scope.

The definition of this type is a CHOICE between a NumericString and a PrintableString, and both alternatives carry the same bound, ub-domain-name-length. The present setters know nothing about it. The BigInteger and string setters refuse null and then go straight to set_Object, and the long setter stores its value with no check at all, as its own comment says. So the object can hold a name that the type does not allow, and nothing in these setters tells the caller.

A concrete case is setPrintable with "REDE NACIONAL SUL", which is 17 characters. Under the present lines it passes the null test and becomes alternative 1. The same happens with setNumeric(12345678901234567), 17 digits, which becomes alternative 0. With the size check asked for, both calls throw an IllegalArgumentException whose text names the limit of 16 and the field, printable or numeric. "REDE NACIONAL BR" is exactly 16 characters and is still stored, because the comparison is strictly greater than the limit.

I don't want to enforce the bound for everybody. BuiltInStandardAttributes creates this type with the parameterless constructor, both for a prototype and for an ordinary instance, and code built on that may already work with longer names from systems that ignore the limit. Refusing them suddenly would turn working calls into exceptions. So the check is an option that starts off, and the parameterless constructor leaves it off.

The choice belongs in a constructor, not in an extra argument on each setter. There are three setters for the two alternatives, and a per-call flag would double them and make it easy to forget one. A boolean fixed at construction covers all of them, and a readonly field means the rule cannot change halfway through an object's life. The new constructor chains to the parameterless one, so the explicit tag is still inserted in a single place and a checking instance is tagged just like any other.

All three setters go through one private helper that takes the text and the field name. It runs after the null test where there is one, so null still gets its present message, and before set_Object, so a refused value leaves the earlier choice in place. An empty string passes, which is right because the lower bound is zero. The comment in the long setter that promises no check on the value stops being true, so it has to be reworded along with the code.

The numeric setters need a character count, and I take it from ToString on the value. For long that is plain decimal text. For the library's BigInteger I expect ToString to give decimal digits as well, but that still has to be checked, since the count depends on it. A negative number would have its sign counted as a character. Whether a negative value makes sense in a NumericString is a separate question, and I leave it alone.

The bound itself is 16 in the X.509 profile's ASN.1 module. PKIX1Explicit88Constants may already have a constant for it, but I am not sure of that, so I keep a private one named after the ASN.1 identifier. The option covers only what callers set. Decoding probably fills the object through the base class without passing through these setters, and refusing received data would be a different decision with wider effects, so the constructor's documentation says plainly that decoded values are not checked.

Tests should pin down the boundary on a checking instance: 16 characters accepted and 17 refused, through the string, long and BigInteger setters alike. The BigInteger case matters most, because it confirms the assumption about ToString. Another test should set a valid printable value, attempt an oversized numeric one, and verify that isPrintable still returns true afterwards. A last one should store the 17-character name through the parameterless constructor and see it accepted, so the default cannot drift into enforcement unnoticed.

@@ -13,6 +13,12 @@
     {
         private static readonly br.com.prinodor.asn1.TagMap _map = new br.com.prinodor.asn1.TagMap();
         private static readonly br.com.prinodor.asn1.ASN1ChoiceElementInfo[] _info = { new br.com.prinodor.asn1.ASN1ChoiceElementInfo(), new br.com.prinodor.asn1.ASN1ChoiceElementInfo() };
+
+        /// <summary> Numero maximo de caracteres do nome (ub-domain-name-length).</summary>
+        private const int UB_DOMAIN_NAME_LENGTH = 16;
+
+        /// <summary> Diz se os metodos set recusam valores acima do tamanho maximo.</summary>
+        private readonly System.Boolean _enforceSize;
 
         static AdministrationDomainName()
         {
@@ -34,6 +40,7 @@
             if (((System.Object) newNumeric) == null)
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em " +
                                                    "numeric" + "");
+            checkDomainNameLength(newNumeric.ToString(), "numeric");
             // The index passed here must match the one isNumeric tests in which().
             set_Object(0, new ASN1NumericString(newNumeric));
             return this;
@@ -48,7 +55,9 @@
         ///</param>
         public virtual AdministrationDomainName setNumeric(long newNumeric)
         {
-            // The long overload stores alternative 0 with no check on the value.
+            // The long overload has no null to refuse. Only the optional size check applies
+            // before alternative 0 is stored.
+            checkDomainNameLength(newNumeric.ToString(), "numeric");
             set_Object(0, new ASN1NumericString(newNumeric));
             return this;
         }
@@ -95,6 +104,7 @@
             if (((System.Object) newPrintable) == null)
                 throw new java.lang.IllegalArgumentException("Valor nulo nao aceito em " +
                                                    "printable" + "");
+            checkDomainNameLength(newPrintable, "printable");
             set_Object(1, ((System.Object) newPrintable) == null ? null : new ASN1PrintableString(newPrintable));
             return this;
         }
@@ -137,6 +147,36 @@
             insertExplicitTag(PKIX1Explicit88Constants.ADMINISTRATION_DOMAIN_NAME_TAG);
         }
 
+        /// <summary> Cria uma nova instancia de AdministrationDomainName sem valores em seus
+        /// campos (nulo), escolhendo se o tamanho maximo do nome e verificado.
+        ///
+        ///</summary>
+        /// <param name="enforceSize">se verdadeiro, os metodos set lancam
+        /// java.lang.IllegalArgumentException para valores com mais caracteres que
+        /// ub-domain-name-length. Valores decodificados nao sao verificados.
+        ///
+        ///</param>
+        public AdministrationDomainName(System.Boolean enforceSize):this()
+        {
+            _enforceSize = enforceSize;
+        }
+
+        /// <summary> Recusa texto acima do tamanho maximo, se a instancia foi criada
+        /// com esta verificacao.
+        ///
+        ///</summary>
+        /// <param name="text">valor do campo como texto
+        /// </param>
+        /// <param name="fieldName">nome do campo usado na mensagem
+        /// </param>
+        private void checkDomainNameLength(System.String text, System.String fieldName)
+        {
+            // Called before set_Object, so a refused value leaves the current choice in place.
+            if (_enforceSize && text.Length > UB_DOMAIN_NAME_LENGTH)
+                throw new java.lang.IllegalArgumentException("Tamanho maior que " + UB_DOMAIN_NAME_LENGTH +
+                                                   " nao aceito em " + fieldName);
+        }
+
         /// <summary> Executa determinada operacao desejada sobre esta instancia
         /// (Parte do Visitor Pattern).
         /// </summary>
